The minimap conversions happily return positions that are not on the map. A party member standing past the world edge is projected beyond the image rectangle, and a click in the margin converts to negative or too large official coordinates. Let callers ask, in either direction, for the result to be held to the map's bounds. Callers that do not ask must get exactly what they get today.

Project and Unproject are purely linear. Project scales official coordinates into ProjectionRect and flips Y, and Unproject reverses that and rounds. Each checks only that the map is not null and that its own divisors are positive, and nothing relates the result to the extent of the map. The preview window projects the party's position and unprojects a local point, so both directions can probably meet input beyond the edge: a marker then lands off the picture, or a point in the margin becomes a destination that does not exist.

I want this as an optional argument on both methods, off by default. Holding every result to the bounds would be simpler, but an existing caller may use an out-of-range result to decide that something should not be drawn or that a click missed the map. Leaving each window to do its own limiting is the other choice, but then every caller has to repeat the factor of 20 and the rectangle arithmetic. The limits belong to Map, which already holds the world size and the rectangle, so I put one small method for each coordinate space there and let the conversions call them. Methods, unlike public properties, also leave the record's generated text alone.

Take a 2000 by 1000 world with a rectangle at (10, 20) sized 400 by 200. Projecting official (120, 10) gives (490, 180) today, although the rectangle ends at X 410; with the option it gives (410, 180), and without it still (490, 180). In reverse, image point (450, 180) gives (110, 10) today, while the world is only 100 official units wide; with the option it gives (100, 10). Image point (-30, 240) gives (-10, -5) today and (0, 0) when limited.

For Unproject I limit the rounded official result rather than the incoming image point. With a world width of 2030, the right edge is 101.5 units, which Math.Round takes to 102, and that is 2040 in world units, past the edge. Limiting the point first would let that through, whereas limiting the result to the whole units that fit gives 101. Two degenerate shapes need care, because Clamp throws when its minimum exceeds its maximum: a rectangle with a negative size, which I normalise with Abs, and a non-positive world size, whose upper limit I floor at zero. The early returns of zero for a null or unusable map stay ahead of the new step, so they apply with or without the option.

A test should pin the two reverse examples and the forward one, each with and without the option, plus the 2030 width for the rounding case. It should also confirm that an inside point such as official (50, 10), which projects to (210, 180), is the same either way and still round-trips. The existing calls pass three and two arguments, so they keep compiling and take the unlimited path.

@@ -41,7 +41,24 @@
     public static bool HasCachedMap(int sceneId) => AssetsByScene.ContainsKey(sceneId);
     public static int GetCachedWorldHeight(int sceneId) => AssetsByScene.TryGetValue(sceneId, out var asset) ? asset.WorldHeight : 0;
 
-    public sealed record Map(int SceneId, int SourceMapId, int WorldWidth, int WorldHeight, Texture2D Texture, Rect2 ProjectionRect);
+    public sealed record Map(int SceneId, int SourceMapId, int WorldWidth, int WorldHeight, Texture2D Texture, Rect2 ProjectionRect)
+    {
+        /// <summary>
+        /// Moves an image position outside ProjectionRect to the nearest point on its edge.
+        /// </summary>
+        public Vector2 ClampToRect(Vector2 imagePosition)
+        {
+            // Abs keeps the limits ordered if the rect has a negative size.
+            Rect2 rect = ProjectionRect.Abs();
+            return imagePosition.Clamp(rect.Position, rect.End);
+        }
+
+        /// <summary>
+        /// Limits official coordinates to the whole units that fit in the world, edges included.
+        /// </summary>
+        public Vector2I ClampToWorld(Vector2I official) =>
+            official.Clamp(Vector2I.Zero, new Vector2I(Math.Max(0, WorldWidth / 20), Math.Max(0, WorldHeight / 20)));
+    }
 
     public static Map? LoadMap(int sceneId)
     {
@@ -76,11 +93,22 @@
     /// <summary>
     /// Official coordinates are multiplied by 20, scaled by world size into the rect, and Y is
     /// flipped. For example, WorldWidth 2000, rect X 0 and width 400 with officialX 50 gives
-    /// 50*20/2000*400 = 200.
+    /// 50*20/2000*400 = 200. With clampToMap, points off the map are held at the rect's edge.
     /// </summary>
-    public static Vector2 Project(Map map, double officialX, double officialY) => map == null || map.WorldWidth <= 0 || map.WorldHeight <= 0 ? Vector2.Zero : new Vector2(map.ProjectionRect.Position.X + (float)(officialX * 20d / map.WorldWidth * map.ProjectionRect.Size.X), map.ProjectionRect.Position.Y + (float)(map.ProjectionRect.Size.Y - officialY * 20d / map.WorldHeight * map.ProjectionRect.Size.Y));
+    public static Vector2 Project(Map map, double officialX, double officialY, bool clampToMap = false)
+    {
+        if (map == null || map.WorldWidth <= 0 || map.WorldHeight <= 0) return Vector2.Zero;
+        var point = new Vector2(map.ProjectionRect.Position.X + (float)(officialX * 20d / map.WorldWidth * map.ProjectionRect.Size.X), map.ProjectionRect.Position.Y + (float)(map.ProjectionRect.Size.Y - officialY * 20d / map.WorldHeight * map.ProjectionRect.Size.Y));
+        return clampToMap ? map.ClampToRect(point) : point;
+    }
     /// <summary>
-    /// Reverses Project and rounds to whole official units.
+    /// Reverses Project and rounds to whole official units. With clampToMap, the rounded result
+    /// is held inside the world.
     /// </summary>
-    public static Vector2I Unproject(Map map, Vector2 imagePosition) => map == null || map.ProjectionRect.Size.X <= 0 || map.ProjectionRect.Size.Y <= 0 ? Vector2I.Zero : new Vector2I((int)Math.Round((imagePosition.X - map.ProjectionRect.Position.X) / map.ProjectionRect.Size.X * map.WorldWidth / 20d), (int)Math.Round((map.ProjectionRect.Size.Y - (imagePosition.Y - map.ProjectionRect.Position.Y)) / map.ProjectionRect.Size.Y * map.WorldHeight / 20d));
+    public static Vector2I Unproject(Map map, Vector2 imagePosition, bool clampToMap = false)
+    {
+        if (map == null || map.ProjectionRect.Size.X <= 0 || map.ProjectionRect.Size.Y <= 0) return Vector2I.Zero;
+        var official = new Vector2I((int)Math.Round((imagePosition.X - map.ProjectionRect.Position.X) / map.ProjectionRect.Size.X * map.WorldWidth / 20d), (int)Math.Round((map.ProjectionRect.Size.Y - (imagePosition.Y - map.ProjectionRect.Position.Y)) / map.ProjectionRect.Size.Y * map.WorldHeight / 20d));
+        return clampToMap ? map.ClampToWorld(official) : official;
+    }
 }
